The page for recording an operation instruction repeats itself and buries a detail in its save handler. The storage choices and the operation type choices are filled by two copies of the same binding sequence, so a change to one is easily missed in the other. The save handler also works out the web server's IPv4 address inline, comparing an address family by its text name. Tidy this so each concern is written once and saving reads as just building the record. The lists, preselections, stored values and failures must stay exactly as they are.

The two radio lists on this page are filled in the same way. BindStorage sets DataSource, DataValueField, DataTextField and calls DataBind on rblStorage. BindOperationType does the same on rblTypeId, only with the two field names assigned in the other order. The real differences are the control, the rows and the field names; everything else is a copy, and a reader has to compare eight lines to be sure nothing else differs.

The save handler has a different problem. Before it can start on the record, it resolves the host entry of the machine, walks the address list and picks an entry whose AddressFamily, turned into a string, equals "InterNetwork". That is plumbing in the middle of a business step, and the comparison goes through text although the framework offers the enum value directly. A typo in that literal would compile and simply match nothing.

For the lists I want one private helper, BindList, that takes the control, the rows, the value field and the text field. I type the control as ListControl, the standard base of RadioButtonList. The rbl prefix and the members used on both controls fit that, so they are probably RadioButtonList or something derived from it; the markup still has to be checked for that. The order in which the two field names are assigned has no effect, because nothing reads them until DataBind runs.

I considered going further and folding the queries or the preselection into the helper as well. That does not pay off. The storage list selects index 0 only when there is exactly one row, while the type list always selects the value "1". A helper covering both would need a switch or a callback, which is harder to follow than the two short statements. So the helper stops after DataBind, and each caller keeps its own selection rule and the comment that explains it.

Take a warehouse with a single storage whose StorageId is 7 and whose StorageCode is "A1". Today the list gets one item with text "A1" and value "7", and since the count is 1, SelectedIndex becomes 0. With the helper the same item is bound from the same field names, the count is still 1, and index 0 is selected. With two storages neither form selects anything, so SelectedValue stays empty, as the comment there already says. I read the Count property instead of calling the Count() extension, since the rows are already in a List; the number is identical.

For the operation type, the present expression casts 1 to a byte and converts it to a string, which always gives "1". Writing the literal says the same thing and matches the wording of the comment directly above it. If no bound item has that value, the assignment behaves just as it does now, because the string handed to SelectedValue has not changed.

The address lookup moves into GetServerIPv4, a static method since it uses no page state. The test becomes a comparison with AddressFamily.InterNetwork. For a host whose list holds an IPv6 entry followed by an IPv4 entry, the old test sees "InterNetworkV6" first and rejects it, then sees "InterNetwork" and accepts. The new test rejects and accepts the same two entries, so the same address string comes back. Equals on the string is an exact match, so no other family could have slipped through before.

One edge case needs care. On a host with no IPv4 address, FirstOrDefault returns null and the ToString call that follows throws a NullReferenceException. Switching to First would look neater, but it would raise a different exception with a different message, and this work is not meant to alter failures. I keep FirstOrDefault followed by ToString and note the consequence in a comment beside it.

The timing of the lookup matters for the same reason. It runs before the record is built, so a DNS failure surfaces ahead of any parse failure on the selected values. If I called the method from inside the object initializer, an empty storage selection could be reported first instead. I therefore keep the localIP variable and assign it in the same spot, which leaves the record construction alone. Three imports are needed for the framework types: System.Net, System.Net.Sockets and System.Web.UI.WebControls.

Tests for this should pin behaviour rather than structure. One storage gives a preselected item and two give none; both lists carry the right text and value for each row, which would catch swapped field arguments, the one new mistake the helper makes possible, since both are plain strings. The type list starts on "1". The address lookup should yield an IPv4 string on a machine that has one, even when IPv6 entries come first.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Web.UI.WebControls;
 
 namespace PelbeRex.Wms.Abroad.Web.SignBox
 {
@@ -39,14 +42,11 @@
                 // Only storages of this warehouse with DeletionStateCode 0 are listed, in
                 // SortOrder order.
                 var list = db.Storages.Where(p => p.WarehouseId == _wareId && p.DeletionStateCode == 0).OrderBy(p => p.SortOrder).ToList();
-                this.rblStorage.DataSource = list;
-                this.rblStorage.DataValueField = "StorageId";
-                this.rblStorage.DataTextField = "StorageCode";
-                this.rblStorage.DataBind();
+                BindList(this.rblStorage, list, "StorageId", "StorageCode");
                 // When exactly one storage exists it is preselected, so saving works without a
                 // click; with several, none is selected, SelectedValue is empty and the int.Parse
                 // in btnSave_Click fails into its catch.
-                if (list.Count() == 1)
+                if (list.Count == 1)
                 {
                     this.rblStorage.SelectedIndex = 0;
                 }
@@ -62,14 +62,26 @@
             {
                 // Items show CnName and post back Value, which btnSave_Click parses as a byte.
                 var list = db.Base_Dictionary.Where(p => p.Type == 55).ToList();
-                this.rblTypeId.DataSource = list;
-                this.rblTypeId.DataTextField = "CnName";
-                this.rblTypeId.DataValueField = "Value";
-                this.rblTypeId.DataBind();
+                BindList(this.rblTypeId, list, "Value", "CnName");
                 // Preselects the item whose value is "1"; if no such item was bound, ASP.NET
                 // throws when SelectedValue is set.
-                this.rblTypeId.SelectedValue = ((byte)1).ToString();
+                this.rblTypeId.SelectedValue = "1";
             }
+        }
+
+        /// <summary>
+        /// 绑定列表控件
+        /// </summary>
+        /// <param name="control">The list to fill; its previous items are replaced.</param>
+        /// <param name="dataSource">The rows to show, one item each.</param>
+        /// <param name="valueField">The row property that is posted back.</param>
+        /// <param name="textField">The row property that is displayed.</param>
+        private static void BindList(ListControl control, object dataSource, string valueField, string textField)
+        {
+            control.DataSource = dataSource;
+            control.DataValueField = valueField;
+            control.DataTextField = textField;
+            control.DataBind();
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -79,11 +91,9 @@
                 AvoidRefresh();
                 using (var db = new Mellatec.Data.SqlClient.ErpEntities())
                 {
-                    //获取内网IP
-                    System.Net.IPHostEntry ipHost = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
-                    // Dns.GetHostName resolves the web server's own host, not the browser, and
-                    // InterNetwork picks its first IPv4 address for the record's IP field.
-                    string localIP = ipHost.AddressList.FirstOrDefault(o => o.AddressFamily.ToString().Equals("InterNetwork")).ToString();
+                    // Looked up before the record is built, so a DNS failure surfaces ahead of
+                    // any parse failure below.
+                    string localIP = GetServerIPv4();
 
                     // Each save gets a fresh Guid and the server's local time, so saving twice
                     // creates two distinct records.
@@ -116,6 +126,18 @@
             }
         }
         /// <summary>
+        /// 获取内网IP
+        /// </summary>
+        /// <returns>The first IPv4 address of the web server's own host, not of the browser.</returns>
+        private static string GetServerIPv4()
+        {
+            IPHostEntry ipHost = Dns.GetHostEntry(Dns.GetHostName());
+            // On a host without any IPv4 address this is null, and ToString below throws.
+            IPAddress address = ipHost.AddressList.FirstOrDefault(o => o.AddressFamily == AddressFamily.InterNetwork);
+            return address.ToString();
+        }
+
+        /// <summary>
         /// 改变仓库
         /// </summary>
         /// <param name="sender"></param>
